The journal editor's attach button takes one file per trip through the open-file dialog, so a user with several scans or documents has to reopen it again and again. Picking the same file twice also lists it twice, and both copies are later saved with the journal. The dialog should accept several files in one pick and never list a path that is already attached. A file that cannot be attached should not stop the others. Failures should be reported together in one error message, with each line naming the file it concerns.

Today AttachFile builds an OpenFileDialog with an "All Files" filter and calls ShowDialog. On a true result it passes dlg.FileName to SaveFile inside a try block, and the catch hands ex.Message to ShellViewModel.ShowError. The dialog never sets Multiselect, so only one path comes back each time. SaveFile wraps any path it gets in a new Domain.File and a new FileViewModel and appends that to Files. It does not check whether the path is already listed.

The duplicate case matters beyond what the dialog shows. The saving side takes vm.Files.Select(f => f.File).Except(journal.Files) to decide which files are new. Every SaveFile call makes a fresh Domain.File object, so two picks of the same path give two distinct objects. Probably neither matches anything in journal.Files by reference, and both would be stored against the journal. So the duplicate check belongs in the view model, before anything reaches Files.

For the multi-pick I only need to set Multiselect on the dialog and walk dlg.FileNames. FileNames also holds the single path when just one file is chosen, so the one-file case takes the same route. Each path gets its own try/catch, so a failure on one file does not drop the rest. I collect the messages in a List<string> and call ShowError once with them joined by Environment.NewLine. That way the user sees one error message instead of a chain of them. Each entry is prefixed with System.IO.Path.GetFileName of the failing path, because a message on its own no longer says which file it belongs to. I write the type out in full, as the capture code already does with System.IO.Path.Combine, so there is no clash with Domain.File's neighbourhood. The list needs System.Collections.Generic, so that using goes next to System.IO.

The duplicate check goes into SaveFile and not into AttachFile. All three routes end there: the open-file dialog, the webcam capture and the paint dialog. One check then covers them all. SaveFile returns a bool, false when the path is already listed and true when it adds one. It is private and every current caller ignores its result, so nothing breaks. The return value just lets a later caller tell a skip from an add. For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on f.File.Path, because Windows paths are not case-sensitive. "C:\Scan.pdf" and "c:\scan.pdf" are the same file on disk. I skip entries whose File is null so the lambda cannot throw on an odd view model.

I considered showing a message when a duplicate is skipped. Routing that through ShowError would call a harmless no-op an error. A user who re-picks a file they already attached sees it in the list anyway, so a silent skip is enough.

As an example, the user picks "C:\scan.pdf" and "C:\notes.txt" in one go. Today that cannot happen: the dialog allows one choice and only one FileViewModel gets added. With the new lines both paths come back in FileNames, both pass the check, and Files grows by two. Now suppose "C:\scan.pdf" is already attached and the user picks "c:\SCAN.pdf" again. Today a second FileViewModel with its own Domain.File is appended, and the journal would store it twice. With the new lines the case-insensitive match finds the existing entry, SaveFile returns false, and Files is unchanged.

The webcam route builds a fresh GUID file name for every capture, so the check never fires there and its comment stays true. The paint route attaches vm.ImageFilePath whenever that dialog is confirmed. Its comment claims the path is attached "as is", which is no longer quite true when the same path is already listed. I reword it to name that exception. The file header says all three routes end in SaveFile, and that stays true. I extend it to mention that several files can be picked and that repeated paths are skipped.

The error text changes slightly even for a single pick. A failure that used to show only ex.Message now shows "scan.pdf: " followed by the message. That follows from what the task asks for, and the note says so. Exceptions still never escape AttachFile, and ShowError is still the only reporting path.

A test should cover three things. First, attaching two distinct paths adds two entries. Second, attaching a path that differs from an existing one only in case adds nothing and makes SaveFile return false. Third, when one of several picks throws, the others still land in Files and ShowError is called exactly once with one line per failure. The dialog itself is awkward to drive in a test, so SaveFile's behaviour is the part most worth pinning.

@@ -3,7 +3,9 @@
  * the entity service. The profile's tags sit in a name-sorted list that narrows as the user types,
  * and attachments are held as file view models. Files can come from an open-file dialog, a webcam
  * capture saved as a JPEG under the configured files path, or a paint dialog, and all three routes
- * end in SaveFile. Removal arrives separately as a FileMessage through the event aggregator.
+ * end in SaveFile. The open-file dialog accepts several files at once, and SaveFile skips a path
+ * that is already listed, ignoring case. Removal arrives separately as a FileMessage through the
+ * event aggregator.
  * Rating changes go straight onto the Journal object, while edited text stays in a local field.
  */
 namespace SoltaRia.GooPatient.ViewModels
@@ -19,6 +21,7 @@
     using System.ComponentModel;
     using System;
     using System.IO;
+    using System.Collections.Generic;
     using System.Windows;
     using Applications.Services;
     using Helpers;
@@ -174,35 +177,51 @@
         }
         public void AttachFile()
         {
-            // Configure open file dialog box
+            // Configure open file dialog box. Several files can be picked at once.
             var dlg = new Microsoft.Win32.OpenFileDialog();
             string filter = "All Files|*.*;";
             dlg.Filter = filter;
+            dlg.Multiselect = true;
             // Show open file dialog box
             var result = dlg.ShowDialog();
 
             // Process open file dialog box results
             if (result == true)
             {
-                try
-                {
-                    // Failures are shown through ShellViewModel.ShowError instead of being thrown
-                    // to the caller.
-                    SaveFile(dlg.FileName);
-                }
-                catch (Exception ex)
-                {
-                    ShellViewModel.ShowError(ex.Message);
-                }
-            }
-        }
-        void SaveFile(string filepath)
+                // Each chosen file is attached on its own, so one failure does not stop the rest.
+                // Failures are collected and shown once through ShellViewModel.ShowError instead
+                // of being thrown to the caller, each line naming the file it concerns.
+                var errors = new List<string>();
+                foreach (var fileName in dlg.FileNames)
+                {
+                    try
+                    {
+                        SaveFile(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(System.IO.Path.GetFileName(fileName) + ": " + ex.Message);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    ShellViewModel.ShowError(string.Join(Environment.NewLine, errors));
+                }
+            }
+        }
+        bool SaveFile(string filepath)
         {
             // Only a Domain.File carrying the path is created and listed. Nothing is copied or
-            // written to disk here.
+            // written to disk here. A path that is already listed, compared ignoring case, is not
+            // listed a second time and false is returned.
+            if (Files.Any(f => f.File != null && string.Equals(f.File.Path, filepath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
             var fl = new Domain.File();
             fl.Path = filepath;
             Files.Add(new FileViewModel(fl));
+            return true;
         }
         public void OpenFile()
         {
@@ -247,7 +266,7 @@
                 if (vm.DialogResult)
                 {
                     // The paint dialog's file path is attached as is whenever that dialog is
-                    // confirmed.
+                    // confirmed, unless that path is already listed.
                     SaveFile(vm.ImageFilePath);
                 }
             };
